A gacha detail row only shows the right parts if it is filled once, with fresh prefab state. The item path hides the placeholder, the character model and the skill button, and nothing ever shows them again. So a row that showed an item and then gets a staff member has no model and no skill button. Setting both values to null changes nothing, so the old content stays on screen. Every redraw should fully define what is visible, for staff, item and empty alike, so rows can be reused and cleared safely.

Today UpdateContent has two branches and nothing else. The staff branch updates the character model, sets the name, picks a background from the grade and hides imageIcon. It says itself that emptyContent, uiCharacter and buttonSkill keep their prefab state. The item branch hides those three, swaps in the item background, and sets the icon sprite and the name. It never activates imageIcon, so it relies on the icon being active in the prefab. When neither staffData nor itemData is set, no branch runs and the row keeps whatever it showed last.

So visibility depends on history. Suppose a row first gets an item and later a staff member. The item pass turns off emptyContent, uiCharacter and buttonSkill. The staff pass then updates a model that is hidden and hides the icon. The result is a row with a name and a grade background but no character and no skill button. The reverse order fails as well: the staff pass hides the icon, and the item pass never turns it back on, so the item row ends up without its icon. Clearing a row by setting staffData to null (with itemData null) leaves the old staff member on screen, because the setter's redraw does nothing.

The cause is that each branch sets only some of the four parts and leaves the others to chance. I want every redraw to set all four explicitly. The simplest way is one small helper that takes a flag for each part: the empty placeholder, the character, the icon and the skill button. Each branch calls it first with the full set of values. That keeps the rules for each state in one line at the top of the branch, instead of scattered SetActive calls that are easy to leave out.

I keep the branch structure inside UpdateContent rather than splitting each state into its own method. Splitting would mean re-indenting the grade switch for no gain. Branches that call one helper already give a clear, full state per case. I also keep staff taking priority over items exactly as now, because the existing comment and the caller rely on it.

For the staff state I treat emptyContent as a staff part. The item branch's comment lists it with the character model and the skill button as staff-only parts, and items hide it. So staff shows emptyContent, uiCharacter and buttonSkill and hides imageIcon. For a freshly instantiated row this probably matches today: the prefab most likely has those parts active, since the item path has to turn them off. Items show the icon and hide the other three. Making the icon's activation explicit matches the probable prefab default for fresh rows and fixes reused ones.

The missing third state is a row with neither value. I want it to read as blank: all four parts hidden, the neutral item background, no name, and the icon sprite cleared. Then nothing stale can come back if the icon is later shown. That gives a real way to clear a row, which the setters already imply by calling UpdateContent on every assignment, including assignments of null.

I also want an unfilled row to start out blank, not in whatever state its prefab or template was saved in. So the empty Start calls UpdateContent. For rows the list fills, this only redraws content that is already set. The setters run right after Instantiate, and Start runs later, before the first Update, so the result is the same. A scene template that is active would blank itself. Its clones are then fully redrawn by their setters, and because every branch now sets all parts, the copied state cannot leak into them.

The caller instantiates a row and then assigns staffData and then itemData, each assignment redrawing. For a staff entry the second assignment redraws the staff state again, with the same result. For an item entry, staffData is probably null. The first assignment now blanks the row where it used to do nothing, and the second renders the item, so the final picture is the item row as before, now with the icon explicitly active. If both values are null, the row used to keep its prefab look and now appears blank. That is the one difference a caller would notice, and it is intended.

Two examples show the gain. Take a row that got an item and then a staff member of grade kS. Today it shows the S background and the name, with uiCharacter and buttonSkill still inactive and the icon hidden. With the new lines it shows the S background, the name, the character model, the skill button and the placeholder, and the icon is hidden. Now take a staff row that gets staffData = null. Today it still shows the staff member with a working skill button. With the new lines every part is hidden, the background is spriteItemBg and the name is empty. The skill button is hidden, so OnSkillButtonClick cannot open a popup for a staff member that is no longer there.

A grade outside S to D still leaves the background sprite as it was. I leave that alone because it is a separate choice about unknown grades. The existing comment still describes it correctly. The header comment does need to say that every redraw sets all parts and that an empty row is blank. The UpdateContent comment gains a sentence about the neither case. The staff-branch comment about prefab state becomes false and goes away, replaced by one saying which parts the staff row shows.

Tests should pin down the transitions rather than single fills. Item then staff should end with uiCharacter, buttonSkill and emptyContent active and imageIcon inactive. Staff then item should end with only imageIcon active among the four, and the item sprite and name set. Staff then both null should end with all four inactive, an empty name and the item background. Setting both staffData and itemData should still render the staff member.

The helper only calls SetActive on the same references the file already uses, and string.Empty and a null sprite are plain framework values. No new imports are needed. No public name changes, and the staffData and itemData properties keep their getters and setters.

@@ -1,6 +1,8 @@
 /*
  * One row of the gacha detail list, showing either a staff member with a grade-based background
- * and character model, or an item with its icon. Each property setter redraws the row at once. The
+ * and character model, or an item with its icon. Each property setter redraws the row at once. Every
+ * redraw sets the visibility of all parts, so a row can be switched between staff, item and blank
+ * without keeping parts of what it showed before; a row with neither staff nor item is blank. The
  * skill button opens a PopupStaffSkill for the stored staff.
  */
 using SolneNo.UI_Page;
@@ -55,6 +57,9 @@
 
     private void Start()
     {
+        // A row that was never filled starts blank instead of in its saved prefab state; a filled
+        // row is simply redrawn with the same content.
+        UpdateContent();
     }
 
     private void Update()
@@ -64,9 +69,13 @@
     private void UpdateContent()
     {
         // Staff takes precedence: if both staffData and itemData are set, the item branch is never
-        // reached.
+        // reached. With neither set the row is blanked.
         if (_staffData != null)
         {
+            // Staff rows show the empty placeholder, the character model and the skill button, and
+            // hide the icon.
+            SetPartsVisible(true, true, false, true);
+
             uiCharacter.UpdateCharacter(_staffData.id, _staffData.id);
             textName.text = _staffData.name;
 
@@ -89,22 +98,37 @@
                     imageBg.sprite = spriteDBg;
                     break;
             }
-            // In the staff branch, emptyContent, uiCharacter and buttonSkill keep their prefab
-            // state; only the icon is hidden.
-            imageIcon.gameObject.SetActive(false);
         }
         else if (_itemData != null)
         {
             // Item rows hide the staff-only parts: the empty placeholder, the character model and
-            // the skill button.
-            emptyContent.gameObject.SetActive(false);
-            uiCharacter.gameObject.SetActive(false);
-            buttonSkill.gameObject.SetActive(false);
+            // the skill button, and show the icon.
+            SetPartsVisible(false, false, true, false);
 
             imageBg.sprite = spriteItemBg;
             imageIcon.sprite = _itemData.spriteIcon;
             textName.text = _itemData.name;
         }
+        else
+        {
+            // A row with neither staff nor item shows no part, the neutral item background and no
+            // name, so nothing from an earlier redraw is left behind.
+            SetPartsVisible(false, false, false, false);
+
+            imageBg.sprite = spriteItemBg;
+            imageIcon.sprite = null;
+            textName.text = string.Empty;
+        }
+    }
+
+    // Sets which parts of the row are shown. Every branch of UpdateContent passes all four values,
+    // so the result never depends on what the row showed before.
+    private void SetPartsVisible(bool showEmptyContent, bool showCharacter, bool showIcon, bool showSkill)
+    {
+        emptyContent.gameObject.SetActive(showEmptyContent);
+        uiCharacter.gameObject.SetActive(showCharacter);
+        imageIcon.gameObject.SetActive(showIcon);
+        buttonSkill.gameObject.SetActive(showSkill);
     }
 
     public void OnSkillButtonClick()
